When an append or update merge brings in a top-level key that a dictionary-of-Hashtable body lacks, the receiving body gets the incoming body's inner Hashtable object itself. After that, changing one file's data silently changes the other. Each body should own its own inner tables.

In `dicHashtableVersionAppend`, an outer key that exists only in `newData` is handled by `oldData[key] = newData[key]`. Its doc comment states the result openly: both bodies then share that one inner Hashtable. The update path inherits this, because `dicHashtableVersionUpdata` runs the append first. From then on, anything that writes into the incoming `DCFileData`'s table also writes into the merged body, and the reverse holds too. One example is code that keeps using the origin data after `curData.versionControl(originData)`. That is aliasing, not merging, and the receiving file's data can change without any further version control.

Take old {x:{a:1}} and new {x:{a:1}, z:{e:5}}. Today, after an append, old["z"] and new["z"] are one object. Setting new["z"]["f"] = 6 afterwards makes old["z"] hold {e:5, f:6} as well. With a copy, old["z"] stays {e:5}.

The fix is to store `new Hashtable(inner)` instead of the reference. That is a shallow copy, so leaf values are still the same objects. That matches how `hashtableVersionAppend` already treats values: it assigns them and never clones them. A null inner table must not reach the copy constructor, because it would throw `ArgumentNullException`. A null therefore stays null, as it is stored today. The copy takes the default comparer rather than any custom comparer on the source table. Bodies are probably built with default Hashtables, so this should not matter, but it still has to be checked.

`dicHashtableVersionUpdata` calls `hashtableVersionUpdate(oldData[key], newData[key])` on every surviving key. Its comment claims that for keys added by the append the two inner tables are one object. After the change they are a fresh copy holding exactly the same keys, so the call still adds and removes nothing. Only the comment needs correcting. The doc comment on the append method also has to say the opposite of what it says now. A test should run an append and an update that each introduce a new outer key. It should then check that the merged inner table is not reference-equal to the incoming one but has equal contents. It should also check that mutating the incoming table afterwards leaves the merged body unchanged, and that a null inner value arrives as null.

@@ -286,8 +286,8 @@
 	}
 	
 	/// <summary>
-	/// Outer keys found only in newData receive newData's inner Hashtable object itself, so that
-	/// table is then shared by both bodies.
+	/// Outer keys found only in newData receive a shallow copy of newData's inner Hashtable, so the
+	/// two bodies never share one inner table. A null inner table stays null.
 	/// </summary>
 	void dicHashtableVersionAppend(Dictionary<string, Hashtable> oldData, Dictionary<string, Hashtable> newData)
 	{
@@ -299,7 +299,8 @@
 			}
 			else
 			{
-				oldData[key] = newData[key];
+				Hashtable inner = newData[key];
+				oldData[key] = (inner == null) ? null : new Hashtable(inner);
 			}
 		}
 	}
@@ -321,8 +322,8 @@
 			else
 			{
 				// Changes only the inner table's contents, not the dictionary's keys, so the
-				// enumeration continues. For keys added by the append, both inner tables are one
-				// object and nothing changes.
+				// enumeration continues. For keys added by the append, the inner table is a fresh
+				// copy holding the same keys, so nothing changes.
 				hashtableVersionUpdate(oldData[key],newData[key]);
 			}
 		}
